The A4 voucher always prints a single copy, or whatever the printer's default happens to be. Nothing in the application settings can ask for a duplicate. Many sites need an original and a copy of each voucher, and today that means sending the job twice by hand. Please let the number of copies, and whether those copies are collated, be set through the application settings in the same way as the other A4 voucher options. When these settings are empty, printing should behave exactly as it does now. A mistyped copies value should never stop a voucher from printing.

The constructor sets up `pd` from settings, apart from the fixed paper size. It fixes the paper size at A4 and sets the printer name from `MCSetting.rptA4Prt` when that is non-empty. After that it reads the fonts, the margins and a long list of layout values. It never touches `pd.PrinterSettings.Copies` or `pd.PrinterSettings.Collate`. Whatever copy count the print document starts with is therefore what every voucher gets. A user who wants two copies has nowhere to say so, because every other printer-related choice for this voucher lives in settings and this one does not.

I want two new settings in the same style as the existing ones. "VoA4Cpy" holds the copy count and "VoA4Colt" holds whether copies are collated. Both are read through `SettingsAPI.getAppSettingValue`, as the fonts, margins and layout values here are. They are new keys, so no stored value or existing setting changes meaning. An installation that never sets them reads empty strings and keeps its current behaviour.

The next question is which parsing convention to follow. The file already has two. The margins use `int.TryParse`, which quietly turns a bad value into 0. The later layout values use `int.Parse` and `bool.Parse`, which throw out of the constructor on a bad non-empty value. I am not copying the throwing style for copies. A typo in a copy count should not make the whole voucher unprintable. I am also not copying the margin style of falling back to 0, because zero copies has no sensible meaning. So the copy count uses `short.TryParse`, since `PrinterSettings.Copies` is a `short`. It is applied only when the value parses and is greater than zero. Otherwise the document's current value stands. Collate uses `bool.TryParse` and is applied only when it parses. The comment above the `int.Parse` block describes the contrast with the margins. I extend it so it also says the copy settings are tolerant, so nobody reads the new code as an oversight.

I also want an upper bound. The `Copies` setter only rejects negative numbers. A slip such as "200" instead of "2" would flood the printer. I clamp the count to a class constant of 99 instead of ignoring the value, because a large number clearly expresses an intent to get copies. I considered clamping to `PrinterSettings.MaximumCopies` instead. I rejected it because that property queries the printer driver. Calling it in a constructor is likely to fail, or to be slow, when the configured printer is missing. A fixed ceiling is predictable and needs no device access.

I keep the reading in a small private method and call it right after the printer name line, so the printer-level settings sit together before the layout settings. The setting keys and the ceiling become private constants at the top of the class. They are private, so nothing outside can come to depend on them, and the names other files rely on are untouched. The header comment at the top of the file lists what the constructor reads, so it gains a sentence about copies and collation.

Some examples make the behaviour concrete. With "VoA4Cpy" empty, the present lines leave `Copies` at its starting value, and the new lines do the same. With "VoA4Cpy" set to "2", the present lines ignore it completely, while the new lines set `pd.PrinterSettings.Copies` to 2. With "250", the new lines set it to 99. With "two", "0" or "-1", the new lines leave it unchanged and do not throw. With "VoA4Colt" set to "False", `Collate` becomes false. With "nope", `Collate` keeps its value.

Callers need nothing new. The printer settings class builds the voucher with the parameterless constructor. The test builds one with an object initialiser that sets `PrinterName` afterwards. Both still compile and get the same object as before when the new keys are unset. The `PrinterName` property on the base probably just assigns `pd.PrinterSettings.PrinterName`. Assigning a printer name on `PrinterSettings` probably does not reset the copy count, but that is worth confirming against the base class.

A test should pin down four cases: an unset key leaves the copy count alone, "2" gives 2, an oversized value is clamped to 99, and garbage neither throws nor changes the count. A fifth case should check that the collate flag follows a valid boolean. Whether the test project can inject application settings through `SettingsAPI` still has to be checked. If it cannot, the private method may need to be reached through whatever test seam the other setting-driven tests use.

Nothing else in the file needs to move. The order of the existing reads and their exceptions stays as it is, so a bad "VoA4PHD" still throws as it does today.

@@ -4,7 +4,9 @@
  * printer comes from rptA4Prt when that is non-empty. Header, body and two title fonts come from
  * settings, with built-in fallbacks. Margins, page header height, rows per page, footer position
  * and flags, landscape and top margin are read the same way, and a setting left empty keeps the
- * inherited value.
+ * inherited value. The number of copies (VoA4Cpy, capped at MaxCopies) and whether they are
+ * collated (VoA4Colt) are read too; unlike the layout values, a bad or non-positive value there
+ * is ignored so the voucher still prints.
  */
 using System.Drawing.Printing;
 
@@ -13,6 +15,31 @@
 {
     public class A4Voucher : VoucherStruct
     {
+        private const string CopiesSetting = "VoA4Cpy";
+        private const string CollateSetting = "VoA4Colt";
+        private const short MaxCopies = 99;
+
+        /*
+         * Reads how many copies of each voucher to print and whether they are collated.
+         * Unlike the layout settings read in the constructor, a value that does not parse is
+         * ignored rather than thrown, so a typo in the copies count never stops a voucher from
+         * printing. Empty settings leave the print document as it is.
+         */
+        private void ApplyCopySettings()
+        {
+            string CopiesVal = SettingsAPI.getAppSettingValue(CopiesSetting);
+            short Copies;
+            if (!string.IsNullOrEmpty(CopiesVal) && short.TryParse(CopiesVal, out Copies) && Copies > 0)
+            {
+                if (Copies > MaxCopies) Copies = MaxCopies;
+                pd.PrinterSettings.Copies = Copies;
+            }
+
+            string CollateVal = SettingsAPI.getAppSettingValue(CollateSetting);
+            bool Collate;
+            if (!string.IsNullOrEmpty(CollateVal) && bool.TryParse(CollateVal, out Collate))
+                pd.PrinterSettings.Collate = Collate;
+        }
 
         public A4Voucher()
             : base()
@@ -20,6 +47,7 @@
 
             pd.DefaultPageSettings.PaperSize = new PaperSize("A4", 830, 1170);
             if (MCSetting.rptA4Prt != "") pd.PrinterSettings.PrinterName = MCSetting.rptA4Prt;
+            ApplyCopySettings();
             string RIGHTMARGIN = SettingsAPI.getAppSettingValue("Voa4rm");
             string LEFTMARGIN = SettingsAPI.getAppSettingValue("Voa4lm");
             string FontVal = SettingsAPI.getAppSettingValue("a4Vctft");
@@ -44,8 +72,9 @@
             int.TryParse(RIGHTMARGIN, out RightMargin);
             int.TryParse(LEFTMARGIN, out LeftMargin);
 
-            // These use int.Parse and bool.Parse, unlike the margins. A non-empty value that does
-            // not parse throws out of the constructor, while empty values are skipped.
+            // These use int.Parse and bool.Parse, unlike the margins and the copy settings. A
+            // non-empty value that does not parse throws out of the constructor, while empty
+            // values are skipped.
             FontVal = SettingsAPI.getAppSettingValue("VoA4PHD");
             if (!string.IsNullOrEmpty(FontVal)) VoA4PHD = int.Parse(FontVal.ToString());
             FontVal = SettingsAPI.getAppSettingValue("VoMXA4LN");
